When a script refers to a column of a manually indexed variable, such as Client[N].City, and the index N is unanswered, evaluation gives up right after the closing bracket. The reference comes back as unanswered, but the column after it is neither read nor checked, and the parser is left standing in the middle of the reference. The result should still be unanswered, but the whole reference should be consumed, its column name reported to the caller, and an invalid column raise the same error as it does with an answered index. All other references must behave as they do today.

The weak spot is in ParseVariableReference, on the path that really evaluates. When the manual index turns out to be unanswered, isDummy is true and the method returns a new UnansweredValue on the spot. The value is right, because an unknown index cannot select an answer. What is wrong is the moment of the return: the test for a following column comes further down, so it never runs for this case.

Take Client[N].City, where Client is a record variable and N has no answer. Under the present lines the method returns an unanswered value while _token is still Token.periodTkn, and recordFieldName still holds the null it was given at the start. Whoever carries on parsing meets a period and a name that belong to a reference already reported as finished. Most likely that ends in a syntax error that blames the script, although the script is sound and only an answer is missing.

The second effect is quieter. Suppose Amount is a plain number variable and somebody writes Amount[N].City. With N answered, the column branch reports RECORD_FIELD_NOT_SUPPORTED at the period. With N unanswered, the same text yields an unanswered value and no such message. So whether a script mistake is named properly depends on the state of the interview, which makes it hard for an author to find.

The look-ahead branch shows what the right behaviour looks like. There no answer is read either, yet the column is still parsed: a record or table variable supplies its own DummyValue, and the two selection types use Value.DummyValue(ValType.Unanswered) as the key. An unanswered index is much the same situation, since the syntax is complete and only the data is absent. I want the evaluating path to do exactly what look-ahead already does at this point.

Copying that chain of four type checks into the unanswered-index block would work, but it would be one more copy of the same decision, and copies are how the gap arose. I therefore move the look-ahead chain into a method of its own, ParseColumnWithoutAnswer, and call it from both places. It keeps the order of the checks, the casts, the dummy values and the final RECORD_FIELD_NOT_SUPPORTED error as they stand, so look-ahead parsing gives what it gives now.

The question of whether a column follows deserves a name as well. It is a long condition over periodTkn and the range from punctBeginDotCmdTkn to mergeParagraphReverseDotCmdTkn, and it is written out in three places. The unanswered-index block needs it a fourth time. AtColumnReference holds it once, with the same inclusive bounds, and all four places ask it. A later change to the fused keyword tokens then cannot reach one path and miss another.

Another way would be to drop the early return and let control fall through to the ordinary column branch. I decide against it because that branch calls GetValuePtr with indexInfo, and with an unanswered index there is no trustworthy position to look up. It would also carry a reference without a column on to the check that refuses whole records in merge references, so a merge of Client[N] that is quietly unanswered today could turn into an error. Keeping the return inside the isDummy block avoids both.

With the new lines, Client[N].City goes through ParseColumnWithoutAnswer with the record's dummy value. The column parser hands back the field name, so recordFieldName should be City, just as it is when N is answered, and the token should be the one after the column. The dummy result itself is thrown away and a fresh UnansweredValue is returned. That matters because a dummy value may carry the column's type and some placeholder content, and none of that should pass for an answer.

Amount[N].City now takes the last lines of the same method, reports RECORD_FIELD_NOT_SUPPORTED and returns null. The caller sees null where it used to see an unanswered value, which is a deliberate and noticeable difference. It only concerns scripts that already fail once the index is answered. The same holds for a column name that the variable does not have, since a null from the column parser is passed on as null rather than covered by an unanswered value.

A reference without a column must not move at all. For Client[N] followed by anything other than a period or one of the fused tokens, AtColumnReference is false, the condition short-circuits before any column parsing, and the same UnansweredValue comes back with recordFieldName still null. The fused tokens count as columns here because they already do so when the index is answered, and treating them differently would bring the inconsistency back in a smaller form.

The by-reference parameter path gets only the shared token test. Its branches look similar, but each one also asks paramDef.AllowRecordFields(), so the permission of the parameter is woven into the choice of type. That path also has a separate out value to report an unanswered index, as its summary says. Folding it into the new method would mean pulling that permission apart, which is not needed for this problem, so I leave its branches alone.

Two comments need care. The one above the isDummy test says that no answer is read, which becomes too strong: the answer of the variable itself stays untouched, but resolving a selection column probably consults its option source. I narrow the wording to the variable's own answer. The summary of ParseVariableReference also gains a sentence saying that an unanswered index does not stop the column from being parsed, since callers may now rely on it.

What I still have to check is how the field parsers behave when evaluation is on and the value is a dummy. The by-reference path probably hands them dummy values under evaluation already, so I expect no surprise. For a selection variable I want to be sure that an unanswered key yields an unanswered value and not a complaint about keys. A column lookup that returned null without setting an error would now show up as a silent failure, so that deserves a look too.

Tests should pin down the position as well as the value. With N unanswered, an expression that continues after Client[N].City should parse to its end, and the reported column should be City. The same should hold for a table, a single-select and a multi-select variable. Amount[N].City should give the same error whether or not N is answered, and so should a misspelt column. Client[N] alone should stay unanswered, also as a merge reference, and a look-ahead pass over each of these texts should give the results it gives now.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Parses a variable reference with an optional manual index and column, and returns its
         /// value. Returns null after reporting an error, or an unanswered value when the answer or
-        /// index is missing.
+        /// index is missing. An unanswered index does not stop a following column from being parsed
+        /// and checked, so the scanner ends up past the whole reference.
         /// </summary>
         private Value? ParseVariableReference(
             Platform.Components.Variable variable, RepeatPtrStack? indexInfo,
@@ -230,33 +231,9 @@
 
                     // Now, if after the variable, we have a '.' followed by an identifier, it
                     // represents a record or table column name, so we have more parsing to do.
-                    if (_token == Token.periodTkn || _token >= Token.punctBeginDotCmdTkn && _token <= Token.mergeParagraphReverseDotCmdTkn)
-                    {
-                        if (variable.CompType == CompType.recordVarType)
-                        {
-                            return ParseRecordVariableField((Platform.Components.RecordVariable)variable,
-                                ((Platform.Components.RecordVariable)variable).DummyValue(), out recordFieldName);
-                        }
-
-                        if (variable.CompType == CompType.tableVarType)
-                        {
-                            return ParseTableVariableField((Platform.Components.TableVariable)variable,
-                                ((Platform.Components.TableVariable)variable).DummyValue(), out recordFieldName);
-                        }
-
-                        if (variable.CompType == CompType.singleSelectVarType)
-                        {
-                            // Selection columns are resolved against an unanswered dummy key, so
-                            // only the column name and its validity matter in this mode.
-                            return ParseSingleSelectVariableField((Platform.Components.SingleSelectVariable)variable, Value.DummyValue(ValType.Unanswered), out recordFieldName);
-                        }
-
-                        if (variable.CompType == CompType.multiSelectVarType)
-                        {
-                            return ParseMultiSelectVariableField((Platform.Components.MultiSelectVariable)variable, Value.DummyValue(ValType.Unanswered), out recordFieldName);
-                        }
-                        SetError(Resources.RECORD_FIELD_NOT_SUPPORTED, GetTokenRange());
-                        return null;
+                    if (AtColumnReference())
+                    {
+                        return ParseColumnWithoutAnswer(variable, out recordFieldName);
                     }
                 }
                 else // (fRootVariable->CompType() == CompType.compVarType)
@@ -434,9 +411,16 @@
                             return null;
                         }
                         // A manual index that is itself unanswered makes the whole reference
-                        // unanswered without reading any answer.
+                        // unanswered without reading the variable's own answer. A column after the
+                        // index is still parsed, so that no part of the reference is left behind
+                        // for the caller and a bad column is reported as with an answered index.
                         if (isDummy) // unanswered index
                         {
+                            if (AtColumnReference() && ParseColumnWithoutAnswer(variable, out recordFieldName) == null)
+                            {
+                                return null;
+                            }
+
                             return new UnansweredValue();
                         }
                     }
@@ -447,7 +431,7 @@
 
                     // Same test as in the look-ahead branch: a '.' or a fused keyword token means
                     // a record, table or selection column follows.
-                    if (_token == Token.periodTkn || _token >= Token.punctBeginDotCmdTkn && _token <= Token.mergeParagraphReverseDotCmdTkn)
+                    if (AtColumnReference())
                     {
                         if (variable.CompType == CompType.recordVarType)
                         {
@@ -505,6 +489,55 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether the current token starts a column reference: either a '.', or a keyword
+        /// token that already includes the '.' in front of the column name.
+        /// </summary>
+        private bool AtColumnReference()
+        {
+            return _token == Token.periodTkn
+                || _token >= Token.punctBeginDotCmdTkn && _token <= Token.mergeParagraphReverseDotCmdTkn;
+        }
+
+        /// <summary>
+        /// Parses the column that follows a variable when the variable's own answer must not or
+        /// cannot be read: in look-ahead or eval-off mode, and after an unanswered manual index.
+        /// Returns a placeholder value, or null after reporting an error.
+        /// </summary>
+        private Value? ParseColumnWithoutAnswer(Platform.Components.Variable variable, out string? fieldName)
+        {
+            fieldName = null;
+
+            if (variable.CompType == CompType.recordVarType)
+            {
+                var recordVar = (Platform.Components.RecordVariable)variable;
+                return ParseRecordVariableField(recordVar, recordVar.DummyValue(), out fieldName);
+            }
+
+            if (variable.CompType == CompType.tableVarType)
+            {
+                var tableVar = (Platform.Components.TableVariable)variable;
+                return ParseTableVariableField(tableVar, tableVar.DummyValue(), out fieldName);
+            }
+
+            // Selection columns are resolved against an unanswered dummy key, so only the column
+            // name and its validity matter here.
+            if (variable.CompType == CompType.singleSelectVarType)
+            {
+                return ParseSingleSelectVariableField((Platform.Components.SingleSelectVariable)variable,
+                    Value.DummyValue(ValType.Unanswered), out fieldName);
+            }
+
+            if (variable.CompType == CompType.multiSelectVarType)
+            {
+                return ParseMultiSelectVariableField((Platform.Components.MultiSelectVariable)variable,
+                    Value.DummyValue(ValType.Unanswered), out fieldName);
+            }
+
+            SetError(Resources.RECORD_FIELD_NOT_SUPPORTED, GetTokenRange());
+            return null;
         }
 
         /// <summary>
@@ -624,7 +657,7 @@
                     // Same column test as in ParseVariableReference. Here the column is only
                     // parsed for its name, against dummy values, because the parameter stores a
                     // reference, not a value.
-                    if (_token == Token.periodTkn || _token >= Token.punctBeginDotCmdTkn && _token <= Token.mergeParagraphReverseDotCmdTkn)
+                    if (AtColumnReference())
                     {
                         if (paramDef.AllowRecordFields() && component.CompType == CompType.recordVarType)
                         {
